An income entry can be written out as a string dictionary with the same keys the database uses, but nothing turns that dictionary back into an entry. Today the only readers are the database row and JSON, so code holding the dictionary has to re-parse dates and amounts itself and may pick the wrong culture. I want an entry to be rebuilt from the dictionary it wrote, with or without the id. Missing keys and bad values should be reported to the caller instead of through a message box, and every form should parse dates and amounts the same way.

The class moves one income entry between three forms. The database row is read by the DataRow constructor, JSON goes both ways through the DataContract members, and the string dictionary only goes one way: ToDictionaryWithoutId writes "date", "source", "gross", "note" and "enteredat", and ToDictionaryWithId adds "itemid" in front of them. The header comment says all three forms share one set of names, yet only the dictionary has no reader. A dictionary coming back from the REST side, or one kept around for an undo step, cannot become an IncomeItem again without someone repeating the parsing by hand.

The parsing itself is also spread out. The DataRow constructor calls DateTime.Parse with IncomeConstants.HungarianCultureInfo twice, and it parses Gross with IncomeConstants.AmericanCultureInfo after first running the raw column value through Convert.ToString in that culture. DateFromJson and EnteredAtFromJson call DateTime.Parse with the Hungarian culture a further two times. The rule that amounts use the American culture while dates use the Hungarian one lives only in a comment inside the DataRow constructor. A third reader written next to these would be the fifth and sixth copy of the same call. Getting the culture wrong once is exactly the kind of mistake that makes 99.5 read back as 995.

So I want two things that belong together. One is a constructor that takes the dictionary. The other is a small set of private static helpers, ParseHungarianDateTime and ParseGross, that hold the culture choices in one place. The DataRow constructor, both JSON setters and the new constructor then all go through them. The Gross comment moves onto ParseGross, where it describes the only code it applies to. Only a short note stays in the DataRow constructor: the column may come back as a number, so the raw value is handed over rather than its ToString.

ParseGross takes an object, not a string. That keeps the DataRow path exact, because Convert.ToString(value, AmericanCultureInfo) on a boxed double still formats it with a decimal point before parsing. The dictionary path passes a string, for which Convert.ToString returns the text unchanged. A null string becomes an empty string and double.Parse throws FormatException. A DBNull in the row also becomes an empty string and throws as it does today. ParseHungarianDateTime is just DateTime.Parse with the Hungarian culture. The JSON setters still call value.ToString() themselves before handing over the text, so a null JSON string still fails with the same NullReferenceException it does now.

The DataRow constructor keeps its behaviour exactly. It still catches everything, still shows the same message box text built from ex.ToString(), and still leaves a partly filled item. The SQLite connector builds its freshly inserted item that way and reads newIncomeItem.Id from it, and I am not changing what that caller sees. The new constructor does not copy that pattern, though. A model class opening a modal dialog is awkward for code that wants to decide what to do with bad input, and a half-filled entry that looks valid is worse than no entry. The new constructor therefore lets exceptions through, and because it throws, the caller never gets an object to misuse.

For missing keys I use a small GetRequiredValue helper rather than the indexer. It calls TryGetValue and throws KeyNotFoundException with a message that names the key. The indexer would throw the same exception type, but a message that says "source" is missing is much easier to act on than one that does not say which key. The helper returns the stored value even when it is null, because null is a legitimate value for "note".

"itemid" is the one optional key. ToDictionaryWithoutId never writes it, and that is the dictionary the REST connector sends when adding an item. So I read it with TryGetValue, and when it is absent Id stays at its default of 0. When it is present it goes through long.Parse exactly as the DataRow path does. "source" also goes through long.Parse into CategoryNodeId, which keeps the mapping between the name "source" and that property in line with the DataRow constructor and the DataMember attribute.

Note needs care. ToDictionaryWithoutId adds Note even when it is null, and its summary says a null Note is stored as a null value. The new constructor assigns the looked-up value directly, so null comes back as null. The DataRow constructor calls ToString on the cell, so a DBNull there becomes an empty string. That difference already exists between the database and the in-memory item, and I leave it alone. I document the dictionary behaviour on the new constructor and extend the ToDictionaryWithoutId summary to say that both constructors read its keys and that a null Note survives the dictionary round trip.

CategoryPath is neither written nor read. It stays null after construction, just as after the default constructor, and the view fills it from the category tree before searching. The header comment already says it is not serialized. I reword the part of the header that says the dictionary is only written, and add that all readers parse through the same helpers.

Take an item with Date 2026-02-28, CategoryNodeId 209, Gross 99.5 and Note "Bonus". Today ToDictionaryWithoutId turns it into five strings and there is no call that turns them back. With the new constructor the same dictionary gives Id 0, Date 2026-02-28, CategoryNodeId 209, Gross 99.5 and Note "Bonus". That holds as long as IncomeConstants.DoubleFormat writes a decimal point, which the existing comment already requires for the DataRow path. Passing ToDictionaryWithId's output for an item with Id 7 also restores Id 7.

A dictionary missing "source" today has nowhere to go. With the change it throws KeyNotFoundException with the message that the key "source" is missing from the dictionary. A "gross" of "abc" throws the FormatException from double.Parse. In neither case does a message box appear.

EnteredAt deserves a caution. It is written with HungarianTimeFormat, and whatever that format leaves out of DateTime.Now, such as parts of a second, is not restored on reading. A round trip therefore equals the original only at the precision of the format. This is the same limit the JSON and database forms already have. The date is safe in the same way the JSON comment describes: text from DateToString parses back to the same day.

There is one overload question. The constructor takes IDictionary<string, string>, so the Dictionary the class already produces fits without conversion. new IncomeItem(dtInputData.Rows[0]) still binds to the DataRow overload, and new IncomeItem() still binds to the default one. Only a bare null literal would be ambiguous, and nothing passes that. A null dictionary throws ArgumentNullException up front rather than failing inside TryGetValue.

The tests should pin down several things. A round trip through ToDictionaryWithoutId restores Date, Gross, Note and CategoryNodeId and leaves Id at 0. A round trip through ToDictionaryWithId also restores Id. A null Note stays null. Each missing required key throws KeyNotFoundException whose message contains that key. An unparsable "gross" or "date" throws FormatException. Beside those, the existing storage and web service tests should keep passing unchanged, since the stored item's Date of 2026-02-28 and CategoryNodeId of 209 and the added item's Gross of 99.5 are all parsed as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one income entry and moves it between three forms: a database DataRow, which the DataRow
  * constructor reads; a string dictionary, which ToDictionaryWithoutId and ToDictionaryWithId
- * write; and JSON, through the DataContract members. The dictionary keys are the same as the
- * DataRow column names and the DataMember names, so all three forms share one set of names. Dates
+ * write and the dictionary constructor reads back; and JSON, through the DataContract members.
+ * The dictionary keys are the same as the DataRow column names and the DataMember names, so all
+ * three forms share one set of names, and all readers parse through the same helpers. Dates
  * are kept as DateTime but travel as text in the Hungarian date and time formats. CategoryPath is
  * not serialized or set here, and ContainsText searches it only when other code has filled it.
  */
@@ -76,9 +77,9 @@
             }
             set
             {
-                // The Hungarian culture is used here so that text written by DateToString parses
-                // back to the same day, and malformed text throws out of the serializer.
-                Date = DateTime.Parse(value.ToString(), IncomeConstants.HungarianCultureInfo);
+                // ParseHungarianDateTime uses the Hungarian culture, so text written by DateToString
+                // parses back to the same day, and malformed text throws out of the serializer.
+                Date = ParseHungarianDateTime(value.ToString());
             }
         }
 
@@ -91,7 +92,7 @@
             }
             set
             {
-                EnteredAt = DateTime.Parse(value.ToString(), IncomeConstants.HungarianCultureInfo);
+                EnteredAt = ParseHungarianDateTime(value.ToString());
             }
         }
 
@@ -117,13 +118,11 @@
             try
             {
                 this.Id = long.Parse(dataRow["itemid"].ToString());
-                this.Date = DateTime.Parse(dataRow["date"].ToString(), IncomeConstants.HungarianCultureInfo);
-                // Gross uses the American culture, unlike the dates. It must agree with
-                // IncomeConstants.DoubleFormat, which ToDictionaryWithoutId uses when writing. The
-                // column may come back as a number, so it is turned into text in that culture too.
-                this.Gross = double.Parse(Convert.ToString(dataRow["gross"], IncomeConstants.AmericanCultureInfo), IncomeConstants.AmericanCultureInfo);
+                this.Date = ParseHungarianDateTime(dataRow["date"].ToString());
+                // The column may come back as a number, so ParseGross takes the raw value.
+                this.Gross = ParseGross(dataRow["gross"]);
                 this.Note = dataRow["note"].ToString();
-                this.EnteredAt = DateTime.Parse(dataRow["enteredat"].ToString(), IncomeConstants.HungarianCultureInfo);
+                this.EnteredAt = ParseHungarianDateTime(dataRow["enteredat"].ToString());
                 this.CategoryNodeId = long.Parse(dataRow["source"].ToString());
             }
             catch (System.Exception ex)
@@ -133,8 +132,34 @@
         }
 
         /// <summary>
-        /// Writes every field except Id as text, using the keys the DataRow constructor reads back.
-        /// A null Note is stored as a null value.
+        /// Constructs an IncomeItem instance from the text written by ToDictionaryWithoutId or
+        /// ToDictionaryWithId. The "itemid" key may be left out, and then Id stays 0; every other
+        /// key must be present. A null "note" value gives a null Note. Unlike the DataRow
+        /// constructor, this one shows no message box: a missing key throws KeyNotFoundException
+        /// and unparsable text throws from the parse call, so no partly filled item is returned.
+        /// CategoryPath is not read and stays null.
+        /// </summary>
+        /// <param name="fieldValuePairs">The field value pairs</param>
+        public IncomeItem(IDictionary<string, string> fieldValuePairs)
+        {
+            if (fieldValuePairs == null) throw new ArgumentNullException("fieldValuePairs");
+
+            string idText;
+            if (fieldValuePairs.TryGetValue("itemid", out idText))
+            {
+                this.Id = long.Parse(idText);
+            }
+            this.Date = ParseHungarianDateTime(GetRequiredValue(fieldValuePairs, "date"));
+            this.Gross = ParseGross(GetRequiredValue(fieldValuePairs, "gross"));
+            this.Note = GetRequiredValue(fieldValuePairs, "note");
+            this.EnteredAt = ParseHungarianDateTime(GetRequiredValue(fieldValuePairs, "enteredat"));
+            this.CategoryNodeId = long.Parse(GetRequiredValue(fieldValuePairs, "source"));
+        }
+
+        /// <summary>
+        /// Writes every field except Id as text, using the keys the DataRow constructor and the
+        /// dictionary constructor read back. A null Note is stored as a null value, which the
+        /// dictionary constructor keeps as a null Note.
         /// </summary>
         public Dictionary<string, string> ToDictionaryWithoutId()
         {
@@ -201,5 +226,43 @@
             if (-1 != text.IndexOf(textToFind)) result = true;
             return result;
         }
+
+        // --------------------------------------------------------------------
+        // Parsing shared by the DataRow, dictionary and JSON forms
+
+        /// <summary>
+        /// Parses text written with HungarianDateFormat or HungarianTimeFormat. The Hungarian
+        /// culture is used so that text written by DateToString or EnteredAtToString parses back
+        /// to the value the format kept, and malformed text throws.
+        /// </summary>
+        private static DateTime ParseHungarianDateTime(string text)
+        {
+            return DateTime.Parse(text, IncomeConstants.HungarianCultureInfo);
+        }
+
+        /// <summary>
+        /// Parses a gross amount. Gross uses the American culture, unlike the dates. It must agree
+        /// with IncomeConstants.DoubleFormat, which ToDictionaryWithoutId uses when writing. A
+        /// database column may come back as a number rather than text, so the value is first
+        /// turned into text in that same culture.
+        /// </summary>
+        private static double ParseGross(object value)
+        {
+            return double.Parse(Convert.ToString(value, IncomeConstants.AmericanCultureInfo), IncomeConstants.AmericanCultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, which may be null, or throws KeyNotFoundException
+        /// naming the missing key.
+        /// </summary>
+        private static string GetRequiredValue(IDictionary<string, string> fieldValuePairs, string key)
+        {
+            string value;
+            if (!fieldValuePairs.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("IncomeItem: the key \"" + key + "\" is missing from the dictionary.");
+            }
+            return value;
+        }
     }
 }
